The bounding-form style accepts any number for any of its measures. A step of zero, a negative height or a NaN angle is stored as given and handed on to whatever draws the form, where a repeating pattern cannot advance or the geometry is meaningless. Each measure should only take values that make sense for it. An unusable value should leave the current one in place, without raising an error. Sensible settings, including a zero gap, a zero line width and negative angles, must keep working, and styles restored by runtime deserialization must load as before.

Every property in this style is a bare pass-through. The setter for StripeStep assigns its argument to m_stripeStep and the getter returns it, and the other setters have the same shape. The comment beside StripeHeight says so openly: any double is accepted, including 0 or a negative value, and there is no range check. The header says the same about zero, negative and NaN.

That matters because these numbers describe a repeated drawing. A step is the distance from one stripe to the next, so the drawing code probably walks along an edge by that amount or divides a length by it. With a step of zero such a walk never gets anywhere, and with NaN every comparison against the end of the edge is false. I have not confirmed how the drawing code copes, but a style should not be able to hold a value that has no drawable meaning.

The obvious shortcut is one rule for everything, say "greater than zero". It is wrong for this set of properties. A SpaceLength of zero is a reasonable way to ask for no gap, a LineWidth of zero commonly means the thinnest line, and an angle is as valid at -45 as at 45. One strict rule would take away settings that people may rightly use today, so the rule has to follow the meaning of each measure.

I end up with three kinds. The first must be strictly positive and finite: StripeStep, HatchStripeStep, GroundStripeStep, ElementHeight, StepCoefficient and StripeLength. The steps are clear. StepCoefficient probably scales a size into a step, and ElementHeight is the likely size to be scaled, so a zero in either could collapse the step just as a direct zero would. This is an inference from the names, and I accept it because a zero-height element draws nothing useful anyway.

StripeLength belongs in that first group because of its partner. StripeLength and SpaceLength together most likely form one period of a broken line, and if both could be zero the period would be zero too. Requiring the stripe to be positive and letting the space be zero guarantees a positive sum without either setter having to look at the other field. A check across the two fields would make the result depend on the order in which they are assigned, which is unpleasant when a style is filled property by property.

The second kind may be zero but not negative, and must be finite: StripeHeight, HatchStripeHeight, GroundStripeHeight, SpaceLength and LineWidth. A zero height flattens a stripe, which somebody may use to hide a group, and nothing needs to advance by it. A negative extent has no such reading, so I refuse it.

The third kind only has to be finite: BulgeCoefficient, HatchStripeAngle and GroundStripeAngle. A negative bulge plausibly means bulging the other way, so I leave the sign alone. For the angles I neither normalise nor limit the range. DegreeConverter sits on these properties, so the number in the field may not be in the unit the user types, and a limit such as 360 would rest on a unit I would have to guess. Finiteness is the same question in any unit.

Next is what to do with a refused value. Throwing ArgumentOutOfRangeException is the loud option, but these properties carry category and display-name attributes and so are evidently meant for an editor, and they may also be filled while a saved style is being loaded. An exception halfway through a load would turn one bad number into a style that cannot be opened at all. Keeping the current value is milder: the editor shows the old number again, and a load carries on with whatever the field already held.

The cost of that choice is silence. Code that assigns a bad number gets no signal and has to read the property back to notice. I think that is right for a bag of drawing parameters, but it should be written down, so the header comment states it. The StripeHeight comment mentions guarded setters in LevelMarkStyle and NodeMarkStyle; whether those ignore a bad value or throw still has to be checked, so that the styles do not surprise anyone by differing.

Take a style whose StripeStep currently holds 5.0. Assigning 0.0 today makes the getter return 0.0; with the check, 0.0 > 0.0 is false, the assignment is skipped and the getter still returns 5.0. Assigning double.NaN today stores NaN; under the new condition NaN > 0.0 is also false, so 5.0 stays. Assigning 7.5 gives 7.5 both before and after.

SpaceLength shows the other side. Assigning 0.0 stores 0.0 today and still does, because 0.0 >= 0.0 holds and the value is not infinite. Assigning -1.0 stores -1.0 today and is ignored afterwards. HatchStripeAngle given -0.5 keeps taking it, while double.PositiveInfinity, which is stored today, no longer gets through.

The conditions are written so that NaN falls out of the ordered comparisons by itself, which is why only the finite check calls double.IsNaN. Infinity does pass a greater-than test, so both range checks exclude it explicitly with double.IsInfinity. I put the three conditions in small private static helpers rather than repeating them in fourteen setters, since the grouping of the measures is then readable from the call in each setter and the reasons sit in one place. They are private and static, so they add nothing to the style's public surface or to its stored state.

Runtime deserialization writes the private fields directly and never runs a setter, so a style saved that way with a bad number comes back with it. I leave that alone on purpose: no field is renamed or added, so the stored form stays as it is, and quietly rewriting old data on load is a separate decision. The header mentions this so nobody mistakes the setters for a complete guarantee. Two other comments would become false, the one at StripeHeight and the one at HatchStripeAngle claiming the field stores whatever the setter receives, so both need new wording.

A test should pin the three groups separately. For each strictly positive property, zero, a negative number, NaN and both infinities leave the previous value, and a small positive number is stored. For each non-negative property zero must be stored, which is the case most easily broken by a later tidy-up into one rule. For the bulge and the angles, a negative number must be stored and NaN ignored. Each check should first assign a valid value other than the default, so that it proves the current value is kept and not reset.

@@ -3,7 +3,11 @@
  * defaults. Each field is exposed through a property tagged with the "Overridable" category and
  * its own display-name key. The properties fall into three groups: the main stripe and line
  * measures, a hatch stripe set, and a ground stripe set, each of the last two with its own height,
- * step and angle. No setter checks its input, so zero, negative or NaN values are stored as given.
+ * step and angle. Each setter checks its input against the meaning of the measure: steps and the
+ * sizes a pattern advances by must be positive, other extents must not be negative, and the bulge
+ * and the angles only have to be finite. A value that fails its check is ignored without an error
+ * and the current value stays. Runtime deserialization fills the fields directly, so values
+ * restored that way are not checked.
  * PredefinedBoundingFormStyle adds no members; it differs only by its PredefinedStyle identifier
  * and the class-level ReadOnly(true) attribute.
  */
@@ -57,72 +61,111 @@
         public double StripeHeight
         {
             get { return m_stripeHeight; }
-            // Any double is accepted, including 0 or a negative value; unlike the guarded setters
-            // in LevelMarkStyle or NodeMarkStyle, there is no range check here.
-            set { m_stripeHeight = value; }
+            // Zero is accepted and gives a flat stripe; a negative or non-finite height is ignored.
+            set
+            {
+                if (IsNonNegativeMeasure(value))
+                    m_stripeHeight = value;
+            }
         }
         [SibCategory("Overridable")]
         [SibDisplayName("BoundingFormStripeStep")]
         public double StripeStep
         {
             get { return m_stripeStep; }
-            set { m_stripeStep = value; }
+            set
+            {
+                if (IsPositiveMeasure(value))
+                    m_stripeStep = value;
+            }
         }
         [SibCategory("Overridable")]
         [SibDisplayName("BoundingFormElementHeight")]
         public double ElementHeight
         {
             get { return m_elementHeight; }
-            set { m_elementHeight = value; }
+            set
+            {
+                if (IsPositiveMeasure(value))
+                    m_elementHeight = value;
+            }
         }
         [SibCategory("Overridable")]
         [SibDisplayName("BoundingFormStepCoefficient")]
         public double StepCoefficient
         {
             get { return m_stepCoefficient; }
-            set { m_stepCoefficient = value; }
+            set
+            {
+                if (IsPositiveMeasure(value))
+                    m_stepCoefficient = value;
+            }
         }
         [SibCategory("Overridable")]
         [SibDisplayName("BoundingFormBulgeCoefficient")]
         public double BulgeCoefficient
         {
             get { return m_bulgeCoefficient; }
-            set { m_bulgeCoefficient = value; }
+            set
+            {
+                if (IsFiniteNumber(value))
+                    m_bulgeCoefficient = value;
+            }
         }
         [SibCategory("Overridable")]
         [SibDisplayName("BoundingFormStripeLength")]
         public double StripeLength
         {
             get { return m_stripeLength; }
-            set { m_stripeLength = value; }
+            set
+            {
+                if (IsPositiveMeasure(value))
+                    m_stripeLength = value;
+            }
         }
         [SibCategory("Overridable")]
         [SibDisplayName("BoundingFormSpaceLength")]
         public double SpaceLength
         {
             get { return m_spaceLength; }
-            set { m_spaceLength = value; }
+            set
+            {
+                if (IsNonNegativeMeasure(value))
+                    m_spaceLength = value;
+            }
         }
         [SibCategory("Overridable")]
         [SibDisplayName("BoundingFormLineWidth")]
         public double LineWidth
         {
             get { return m_lineWidth; }
-            set { m_lineWidth = value; }
+            set
+            {
+                if (IsNonNegativeMeasure(value))
+                    m_lineWidth = value;
+            }
         }
         [SibCategory("Overridable")]
         [SibDisplayName("BoundingFormHatchStripeHeight")]
         public double HatchStripeHeight
         {
             get { return m_hatchStripeHeight; }
-            set { m_hatchStripeHeight = value; }
+            set
+            {
+                if (IsNonNegativeMeasure(value))
+                    m_hatchStripeHeight = value;
+            }
         }
         [SibCategory("Overridable")]
         [SibDisplayName("BoundingFormHatchStripeStep")]
         public double HatchStripeStep
         {
             get { return m_hatchStripeStep; }
-            set { m_hatchStripeStep = value; }
+            set
+            {
+                if (IsPositiveMeasure(value))
+                    m_hatchStripeStep = value;
+            }
         }
         [SibCategory("Overridable")]
         [SibDisplayName("BoundingFormHatchStripeAngle")]
@@ -130,10 +173,15 @@
         public double HatchStripeAngle
         {
             // HatchStripeAngle and GroundStripeAngle are the only properties here with
-            // DegreeConverter attached. The field stores whatever number the setter receives, and
-            // the 0.0 default reads the same in any angle unit.
+            // DegreeConverter attached. The field stores any finite number the setter receives,
+            // with no range limit or normalising, and the 0.0 default reads the same in any angle
+            // unit.
             get { return m_hatchStripeAngle; }
-            set { m_hatchStripeAngle = value; }
+            set
+            {
+                if (IsFiniteNumber(value))
+                    m_hatchStripeAngle = value;
+            }
         }
 
         [SibCategory("Overridable")]
@@ -141,14 +189,22 @@
         public double GroundStripeHeight
         {
             get { return m_groundStripeHeight; }
-            set { m_groundStripeHeight = value; }
+            set
+            {
+                if (IsNonNegativeMeasure(value))
+                    m_groundStripeHeight = value;
+            }
         }
         [SibCategory("Overridable")]
         [SibDisplayName("BoundingFormGroundStripeStep")]
         public double GroundStripeStep
         {
             get { return m_groundStripeStep; }
-            set { m_groundStripeStep = value; }
+            set
+            {
+                if (IsPositiveMeasure(value))
+                    m_groundStripeStep = value;
+            }
         }
         [SibCategory("Overridable")]
         [SibDisplayName("BoundingFormGroundStripeAngle")]
@@ -156,7 +212,38 @@
         public double GroundStripeAngle
         {
             get { return m_groundStripeAngle; }
-            set { m_groundStripeAngle = value; }
+            set
+            {
+                if (IsFiniteNumber(value))
+                    m_groundStripeAngle = value;
+            }
+        }
+        #endregion
+
+        #region value checks
+        /// <summary>
+        /// For steps and the sizes a repeated pattern advances by: zero would stop the advance.
+        /// NaN fails the comparison.
+        /// </summary>
+        static bool IsPositiveMeasure(double value)
+        {
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// For extents that may vanish, such as a gap or a line width, but cannot be negative.
+        /// </summary>
+        static bool IsNonNegativeMeasure(double value)
+        {
+            return value >= 0.0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// For the bulge and the angles, where either sign is meaningful.
+        /// </summary>
+        static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         #endregion
     }
